Closing a document tab today needs a precise click on its small close button. Many tabbed interfaces also close a tab when it is middle-clicked, and users of this control expect the same. At present a middle press on a tab only selects it, which also fires TabSelected, and nothing else happens.

Applications should be able to turn middle-click closing on with a public property named CloseTabOnMiddleClick. When it is on, a middle press on a tab should raise TabCloseButtonClicked for that tab and leave the current selection alone. When it is off, which is the default, behaviour stays exactly as it is now.

Right now OnMouseDown hit-tests the pointer with GetDocumentTabByPoint. Whenever a tab is hit, it calls SelectTab(hitTab) before looking at the button. After that, a left press either flags a close-button press and raises TabCloseButtonClicked, or starts a drag, and a right press opens TabContextMenuStrip. A middle press falls through both branches. Its only effect is the selection, which sets currentTab and selectedTabIndex and fires TabSelected. So there is no way to close a tab except by hitting CloseRect with the left button.

The control already has a closing protocol. It never removes a tab itself. It raises TabCloseButtonClicked with a DocumentTabEventArgs carrying an index, and the application decides what to do. In the program that uses this control, that handler calls its own RemoveTab(e.TabIndex). Middle-click closing should feed into the same event and not remove tabs directly. Applications then keep their chance to prompt about unsaved changes, and no new event is needed. This is also why I do not give the control its own removal path for the middle button.

The one real design question is whether a middle press should still select the tab first. I think it should not. Selecting would fire TabSelected, and the application would switch to that view only to close it a moment later. It would also move selectedTabIndex away from the tab the user was working in. So, when the option is on, the middle-button check runs before SelectTab. It raises the event with tabs.IndexOf(hitTab) and returns. selectedTabIndex and currentTab stay untouched. Because the new check sits before the SelectTab call, the existing comment "Selection happens for any button" would become false. I reword it to say that otherwise selection happens for any button.

An opt-in property is needed because turning the gesture on unconditionally would change what existing callers get on a middle press: today they get a selection and a TabSelected event. A plain auto-property CloseTabOnMiddleClick, next to TabContextMenuStrip and defaulting to false, fits the file's style. With the property false, the new branch is skipped and the press reaches SelectTab as before.

Here is an example with tabs A, B and C, where B is selected (selectedTabIndex 1). Under the present lines, a middle press on C calls SelectTab(C), so selectedTabIndex becomes 2, TabSelected fires, and C stays open. Under the new lines with the option on, TabCloseButtonClicked fires with TabIndex 2 and no TabSelected fires. If the handler removes index 2, RemoveTab sees that index 2 is greater than selectedTabIndex 1, so the index stays 1 and B remains selected. A middle press on A instead gives TabIndex 0. Removing it decrements selectedTabIndex to 0, which still names B. The index bookkeeping in RemoveTab already covers both cases.

Other edge cases are already handled. A middle press on empty space or on the new-tab button finds no tab and does nothing, as today. The drag indices are reset at the top of OnMouseDown before the hit test, and isCloseButtonPress is not set on this path. So on release, OnMouseUp probably takes its else branch: currentHoverIndex is -1 and the button is not Left, so it only clears the indices again. While the middle button is held, OnMouseMove runs its hover branch because the button is not Left, which is harmless. If the handler removes the tab, the hover fields may briefly point at a removed tab. That is the same situation the existing close-button path creates, and the next mouse move corrects it.

Two comments also need updating. The TabCloseButtonClicked summary should mention the middle-click source. The DocumentTabEventArgs constructor comment currently says the index names a tab that SelectTab has just made selected. With middle-click closing, that is true only for the close-button path, so I reword it to describe both sources.

Tests should check three things. With the property off, a middle press still selects the tab and raises no close event. With it on, the close event carries the pressed tab's index, while SelectedTabIndex and TabSelected stay unchanged. Last, a middle press outside any tab raises nothing, whichever way the property is set.

@@ -528,6 +528,12 @@
         /// </summary>
         public ContextMenuStrip TabContextMenuStrip { set; get; }
 
+        /// <summary>
+        /// When true, a middle press on a tab raises TabCloseButtonClicked for that tab without
+        /// selecting it. Defaults to false, where a middle press only selects the tab.
+        /// </summary>
+        public bool CloseTabOnMiddleClick { set; get; }
+
         #endregion // ContextMenu Supports
 
         #region Mouse Events
@@ -552,8 +558,19 @@
 			DocumentTab hitTab = GetDocumentTabByPoint(e.Location);
 			if (hitTab != null)
 			{
-				// Selection happens for any button, so a right-click also selects the tab, sets
-				// currentTab and fires TabSelected before the menu opens.
+				// A middle press with CloseTabOnMiddleClick asks handlers to close the tab under
+				// the pointer; the selection, currentTab and selectedTabIndex stay as they are and
+				// TabSelected does not fire.
+				if (e.Button == MouseButtons.Middle && CloseTabOnMiddleClick)
+				{
+					if (this.tabCloseButtonClickedHandler != null)
+						tabCloseButtonClickedHandler(this, new DocumentTabEventArgs(tabs.IndexOf(hitTab)));
+
+					return;
+				}
+
+				// Otherwise selection happens for any button, so a right-click also selects the
+				// tab, sets currentTab and fires TabSelected before the menu opens.
 				SelectTab(hitTab);
 
 				if (e.Button == MouseButtons.Left)
@@ -790,7 +807,8 @@
 		private EventHandler<DocumentTabEventArgs> tabCloseButtonClickedHandler;
 
 		/// <summary>
-		/// Occurs when 'Close' button has been clicked on a specified tab.
+		/// Occurs when 'Close' button has been clicked on a specified tab, or when a tab has been
+		/// middle-clicked while CloseTabOnMiddleClick is true.
 		/// </summary>
 		public event EventHandler<DocumentTabEventArgs> TabCloseButtonClicked
 		{
@@ -934,8 +952,9 @@
 		/// <param name="tabIndex">Index of tabs</param>
 		public DocumentTabEventArgs(int tabIndex)
 		{
-			// For TabCloseButtonClicked this is the index of the pressed tab, which SelectTab has
-			// just made selected.
+			// For TabCloseButtonClicked this is the index of the pressed tab. A press on its close
+			// button selects it first; a middle press with CloseTabOnMiddleClick leaves the
+			// selection as it was.
 			this.TabIndex = tabIndex;
 		}
 
